A control that carries a picture gets a tooltip showing only that picture. The text registered for the control is never displayed, so a user sees a thumbnail without knowing what it depicts.

Please let a form opt in to having that text appear as a caption beneath the picture. Long text should wrap, and a narrow picture or a long word must not leave the caption squeezed or cut off; the tooltip may grow and the picture sit centred. Text consisting only of blanks should add nothing. Unless a form opts in, tooltips must look exactly as they do today.

Right now the popup handler looks only at the image held in the control's Tag. It compares width with height, picks one of three branches, and sets the tooltip size from ImageSize and the aspect ratio. The draw handler then paints the whole image into e.Bounds. Neither of them reads the text that belongs to the control, so that text is silently lost for every picture tooltip.

That is awkward because the text has to exist anyway: the Windows Forms ToolTip does not pop up for a control whose text is empty. A form therefore registers a string just to make the picture appear, and whatever useful description it holds goes nowhere. Some forms probably register a real description, others probably a mere placeholder, and I want to serve both.

The caption has to be opt-in. A form that registers a placeholder string today would suddenly display it if captions were always on, and every picture tooltip would change size. So I add a boolean property, ShowCaption, next to ImageSize, which is false unless set. With it off, no caption is found, the size is the scaled image size alone, and the image still goes into e.Bounds.

Both handlers need to agree on whether there is a caption. If the popup reserves room and the draw handler paints none, there is an empty strip; the other way round the text falls outside the window. I put that decision in one small method, GetCaption, which returns an empty string when the option is off or when the text is only white space. A single blank used as a placeholder therefore adds no height even with captions on.

The draw handler also needs to know how much of the tooltip belongs to the picture, since e.Bounds now covers picture and caption together. I could remember the size from the popup in a field, but that ties painting to state left behind by an earlier event. Computing it again from the image is cheap, so the scaling moves into GetScaledImageSize and both handlers call it.

While moving the scaling I can fold its three branches into one expression, dividing each side by the longer side. This must not alter any size. The longer side gets a factor of exactly 1 and so becomes ImageSize, the shorter side gets the same quotient as before, and the cast to int still truncates. With ImageSize 100, a 200×50 image gives 100×25 under the present branches and 100×25 under the new expression; a 50×200 image gives 25×100 both ways, and a square one 100×100.

The width needs more care than the height. A 50×200 image yields a tooltip 25 pixels wide, and wrapping a description into 25 pixels would produce a tall column of broken text. So when there is a caption, the tooltip is at least ImageSize wide and the picture is centred in it. For that image at ImageSize 100, the left offset is 75 divided by 2 in integer arithmetic, which is 37, and the picture still occupies 25×100 pixels at the top.

A single long word, such as a file name without spaces, cannot wrap at all. TextRenderer.MeasureText reports a width larger than the one proposed in that case, so I take the larger of ImageSize and the measured width. The alternative, trimming with an ellipsis, would hide the very part of a name that tells two pictures apart. Height is then the image height, a gap of 4 pixels, and the measured text height. If a caption measures 80×15, the 200×50 image gets a tooltip of 100×44 instead of 100×25.

Measuring and drawing must use the same font and the same format flags, otherwise the lines can break differently and the last one gets clipped. The draw event arguments offer a font, but the popup arguments do not, so I use the font of the associated control, which both handlers can reach. The flags sit in one constant: centred, word-breaking, and NoPrefix, so that an ampersand in a description is shown literally instead of underlining the next letter.

Painting needs one more step. As soon as the picture no longer fills the tooltip, the area beside and below it belongs to nobody, so I call e.DrawBackground before anything else in the caption case. The text then uses the tooltip's own ForeColor, which pairs with the background colour that call paints. I leave the background alone when there is no caption, because today the draw handler does not paint one, and partly transparent images should keep whatever look they have.

The remaining changes are small. Math.Max needs the System namespace, which I import. The comment above the DrawImage call says the image is drawn into e.Bounds, and that becomes untrue with a caption, so it has to describe the picture area instead. The wrap mode handling stays as it is, since it concerns how edge pixels are sampled and has nothing to do with where the picture lands. Controls without an image in their Tag stay out of this; giving them a text-only tooltip would be a separate behaviour with its own default to consider.

A test should first pin the sizes with the option off: 100×25, 25×100 and 100×100 for the three shapes above. With the option on, it should check that the width never drops below ImageSize, that the height exceeds the picture height by the gap plus the measured text, that a long unbroken word widens the tooltip, and that blank text gives the same size as with the option off. Exact text measurements depend on the installed fonts, so those assertions should compare against MeasureText and not against fixed numbers. The centring and the painted text are best checked by eye on a real form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,12 @@
     /// </summary>
     public class ImageToolTip : ToolTip
     {
+        // Gap in pixels between the image and the caption.
+        private const int CaptionSpacing = 4;
+
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -61,28 +68,44 @@
             // zero size.
             if (control != null && control.Tag != null && control.Tag is Image image)
             {
-                if (image.Width == image.Height)
+                var size = this.GetScaledImageSize(image);
+                var caption = this.GetCaption(control);
+                if (caption.Length > 0)
                 {
-                    e.ToolTipSize = new Size(this.ImageSize, this.ImageSize);
+                    // The measured width exceeds ImageSize when a single word does not fit.
+                    var captionSize = TextRenderer.MeasureText(caption, control.Font,
+                        new Size(this.ImageSize, int.MaxValue), CaptionFormat);
+                    size = new Size(Math.Max(this.ImageSize, captionSize.Width),
+                        size.Height + CaptionSpacing + captionSize.Height);
                 }
-                else if (image.Width > image.Height)
-                {
-                    // The longer side becomes ImageSize and the other side keeps the aspect ratio.
-                    // For example, with ImageSize 100, a 200×50 image gives factor 0.25 and a
-                    // 100×25 tooltip.
-                    var factor = (double)image.Height / image.Width;
-                    e.ToolTipSize = new Size(this.ImageSize, (int)(this.ImageSize * factor));
-                }
-                else
-                {
-                    var factor = (double)image.Width / image.Height;
-                    e.ToolTipSize = new Size((int)(this.ImageSize * factor), this.ImageSize);
-                }
+
+                e.ToolTipSize = size;
 
                 return;
             }
 
             e.ToolTipSize = new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Gets the size at which the image is shown.
+        /// </summary>
+        private Size GetScaledImageSize(Image image)
+        {
+            // The longer side becomes ImageSize and the other side keeps the aspect ratio.
+            // For example, with ImageSize 100, a 200×50 image is shown as 100×25.
+            var longerSide = (double)Math.Max(image.Width, image.Height);
+            return new Size((int)(this.ImageSize * (image.Width / longerSide)),
+                (int)(this.ImageSize * (image.Height / longerSide)));
+        }
+
+        /// <summary>
+        /// Gets the caption to show for the control, or an empty string if there is none.
+        /// </summary>
+        private string GetCaption(Control control)
+        {
+            var text = this.ShowCaption ? this.GetToolTip(control) : string.Empty;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
@@ -95,6 +118,23 @@
             var control = e.AssociatedControl;
             if (control != null && control.Tag != null && control.Tag is Image image)
             {
+                var imageBounds = e.Bounds;
+                var caption = this.GetCaption(control);
+                if (caption.Length > 0)
+                {
+                    // The image no longer fills the tooltip, so the rest needs a background.
+                    e.DrawBackground();
+
+                    var imageSize = this.GetScaledImageSize(image);
+                    var imageLeft = e.Bounds.Left + (e.Bounds.Width - imageSize.Width) / 2;
+                    imageBounds = new Rectangle(new Point(imageLeft, e.Bounds.Top), imageSize);
+
+                    var captionBounds = Rectangle.FromLTRB(e.Bounds.Left,
+                        imageBounds.Bottom + CaptionSpacing, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, caption, control.Font, captionBounds,
+                        this.ForeColor, CaptionFormat);
+                }
+
                 using (var imageAttributes = new ImageAttributes())
                 {
                     // Tiling with flips means scaling samples mirrored edge pixels instead of
@@ -102,9 +142,9 @@
                     imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
                     var graphics = e.Graphics;
-                    // The whole source image is drawn into e.Bounds, so it is stretched to the
-                    // size computed in OnPopup.
-                    graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height,
+                    // The whole source image is stretched to imageBounds, which is all of e.Bounds
+                    // unless a caption is shown.
+                    graphics.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height,
                         GraphicsUnit.Pixel, imageAttributes);
                 }
             }
@@ -114,6 +154,11 @@
         /// Gets or sets the width and height for the image in pixels. The image will be stretched to that size.
         /// </summary>
         public int ImageSize { get; set; } = 100;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool tip text is shown as a caption below the image.
+        /// </summary>
+        public bool ShowCaption { get; set; }
 
         protected override void Dispose(bool disposing)
         {
